Sheafs can be mapped by the locator in a named speckle filter only when every locator belongs to one sheaf. As soon as two sheaves hold equal locators, the mapping fails with an exception, and the search for a target returns just the first match. Callers therefore have no way to learn which sheaves share a filter locator. Please provide a mapping from each filter locator to all sheaves that hold it, in the collection's order, with the same rules for missing filters and non-locator values. The existing mapping and search must keep their results and exceptions.

The class has two ways to go from a speckle filter to a sheaf, and both assume that a filter locator identifies one sheaf. GetDictionaryByFilterName fills a Dictionary<Locator, Sheaf> through Add, and its own comment says that two sheaves with equal filter locators make that call throw. FindByLocatorFilter stops at the first match in sorted order. Nothing forces filter locators to be distinct, though: the list is sorted by instance locators, and a filter value is a separate thing that several sheaves may well have in common.

Take three sheaves S1, S2 and S3 in sorted order, whose filter "Owner" holds the locators A, A and B. Today GetDictionaryByFilterName("Owner") stores A with S1, reaches S2, and Add throws an ArgumentException for the repeated key, so the caller never gets B either. FindByLocatorFilter("Owner", A) returns S1 and gives no hint that S2 exists. With a grouped mapping the same data gives A with the list S1, S2 and B with the list S3, while the two existing methods still answer exactly as before.

I don't want to loosen the existing mapping. Swapping Add for an indexer assignment would make the last sheaf win without a word, and changing the value type to a list would break any code that uses the returned dictionary. Some callers probably rely on the throw as a uniqueness check. A separate public method, GetGroupsByFilterName, that returns Dictionary<Locator, List<Sheaf>> leaves that contract alone and makes the one-to-many case explicit. I also considered a search that returns every match for one target, but the grouped mapping already answers that with one lookup, and it serves callers who need all the locators at once.

A third method needs the same reading rules: skip a sheaf whose filter lookup yields null, and throw the ValidationException with the "Sheaf locator" detail when the value isn't a locator. The full loop in FindByLocatorFilter and the loop in the dictionary method already carry the same message text, and a third copy is where they would start to drift. So I turn the dictionary method's loop into a private iterator, EnumerateByFilterName, which yields pairs of locator and sheaf. The three public methods then differ only in what they do with the pairs. KeyValuePair and List both come from System.Collections.Generic, which is already imported.

The iterator has to stay lazy, because FindByLocatorFilter depends on it. Suppose S1 holds A and S2 holds a plain string under the same filter. Searching for A today returns S1 and never looks at S2, whereas searching for B throws at S2. With yield return, the search asks for the next pair only after the current one fails to match, so both outcomes stay. Had I collected the pairs into a list first, the search for A would suddenly throw. I keep the comment about the first match there and say that the pairs are read one at a time.

Laziness has a cost on the argument side: a check placed inside an iterator runs only once enumeration begins. I therefore leave ValidationUtils.TextHasContent in the public methods and repeat it in the grouped one, so a bad filter name is rejected before anything is enumerated. The locatorToFind check stays at the top of the search as well. The iterator is private, so it can count on a name that has already been checked.

Within a group the sheaves keep the order in which the loop visits them, because each one is appended as its pair arrives. Keys are compared by the default comparer of the dictionary, as in the existing mapping, so two locators share a group precisely where the old method would have thrown. A sheaf without the filter appears in no group, and a collection where no sheaf has it gives an empty dictionary rather than null. A stored item that isn't a Sheaf still throws from the cast in the foreach.

Two descriptions need attention. The header says that one method maps and the other returns the first match, which stops being true with a third method. The summary of FindByLocatorFilter speaks of finding a speckle filter although the method returns a sheaf; since first versus all is now the distinction that matters, it should say so and point to the grouped mapping. Other parts of the program create the collection with its parameterless constructor and pass it around, and none of that is affected.

Tests should pin down the A, A, B case: the groups and their order, the exception that the plain mapping still throws, and S1 from the search. I would add a sheaf without the filter, an empty collection, and a non-locator value that makes the grouped mapping throw the ValidationException. The most important one is the search that finds its match before a bad value further on, since it guards the lazy reading.

@@ -1,7 +1,7 @@
 /*
  * Keeps sheaves sorted by their instance locators and looks them up through a named speckle filter
- * whose value must be a locator. One method maps every such filter value to its sheaf; the other
- * returns the first sheaf whose value matches a target.
+ * whose value must be a locator. Such filter values can be mapped to their only sheaf or to all the
+ * sheaves that share them, and a search returns the first sheaf whose value matches a target.
  */
 using System.Collections.Generic;
 
@@ -29,6 +29,40 @@
 
 			var result = new Dictionary<Locator, Sheaf>();
 
+			// Two sheaves with equal filter locators make Dictionary.Add throw.
+			foreach (KeyValuePair<Locator, Sheaf> pair in EnumerateByFilterName(filterName))
+				result.Add(pair.Key, pair.Value);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Map every locator held by the named speckle filter to all the sheaves that share it, in sorted order.
+		/// </summary>
+		public Dictionary<Locator, List<Sheaf>> GetGroupsByFilterName(string filterName)
+		{
+			ValidationUtils.TextHasContent(filterName, nameof(filterName));
+
+			var result = new Dictionary<Locator, List<Sheaf>>();
+
+			foreach (KeyValuePair<Locator, Sheaf> pair in EnumerateByFilterName(filterName))
+			{
+				List<Sheaf> sheafs;
+
+				if (!result.TryGetValue(pair.Key, out sheafs))
+				{
+					sheafs = new List<Sheaf>();
+					result.Add(pair.Key, sheafs);
+				}
+
+				sheafs.Add(pair.Value);
+			}
+
+			return result;
+		}
+
+		private IEnumerable<KeyValuePair<Locator, Sheaf>> EnumerateByFilterName(string filterName)
+		{
 			// The foreach casts each stored ISheaf to Sheaf, so an item of another type throws;
 			// sheaves whose filter lookup yields null are skipped.
 			foreach (Sheaf sheaf in this)
@@ -43,39 +77,26 @@
 						throw new ValidationException("The value of the speckle filter with the filter name \"{0}\" isn't a locator.".FormatText(filterName))
 							.SetDetail("Sheaf locator", sheaf.InstanceLocator);
 
-					// Two sheaves with equal filter locators make Dictionary.Add throw.
-					result.Add(locator, sheaf);
+					yield return new KeyValuePair<Locator, Sheaf>(locator, sheaf);
 				}
 			}
-
-			return result;
 		}
 
 		/// <summary>
-		/// Find the first speckle filter whose value is a <c>Locator</c> and match the target locator.
+		/// Find the first sheaf whose named speckle filter holds the target locator.
+		/// Use <see cref="GetGroupsByFilterName"/> to get all the sheaves that share a locator.
 		/// </summary>
 		public Sheaf FindByLocatorFilter(string filterName, Locator locatorToFind)
 		{
 			ValidationUtils.TextHasContent(filterName, nameof(filterName));
 			ValidationUtils.ObjectHasContent(locatorToFind, nameof(locatorToFind));
 
-			foreach (Sheaf sheaf in this)
+			// The pairs are read one at a time, so the first match in sorted order wins; a non-locator
+			// value in an earlier sheaf throws before later sheaves are checked.
+			foreach (KeyValuePair<Locator, Sheaf> pair in EnumerateByFilterName(filterName))
 			{
-				SpeckleFilter item = sheaf.CollectSpeckleFilters()[filterName];
-
-				if (item != null)
-				{
-					var locator = item.Value as Locator;
-
-					if (locator == null)
-						throw new ValidationException("The value of the speckle filter with the filter name \"{0}\" isn't a locator.".FormatText(filterName))
-							.SetDetail("Sheaf locator", sheaf.InstanceLocator);
-
-					// The first match in sorted order wins; a non-locator value in an earlier
-					// sheaf throws before later sheaves are checked.
-					if (locator.Equals(locatorToFind))
-						return sheaf;
-				}
+				if (pair.Key.Equals(locatorToFind))
+					return pair.Value;
 			}
 
 			return null;
